The reply's amount, tipAmount and tipLessAmount fields come back from the terminal as text. Every caller that wants to add a tip, compare totals or check an amount must parse the strings itself. That is easy to get wrong with culture settings or a missing field. Please give the reply data a built-in way to read these three amounts as numbers, with a clear "no usable value" result when the text is absent or malformed.

Response.Data is a plain bag of properties that the JSON deserializer fills by name. All monetary values are declared as String: amount, tipAmount and tipLessAmount. The summary on amount says outright that arithmetic needs parsing first. So any code that needs numbers, such as summing tipLessAmount and tipAmount or checking a charge, has to call a parse routine itself. Each caller then picks its own culture and error handling. Decimal.Parse under a comma-decimal culture would read "150.00" wrongly or throw. And a key that was absent from the JSON leaves the property null, which makes Parse throw ArgumentNullException. Operator already exposes tipLessAmount as a raw string, so the parsing burden falls on whoever consumes it.

I want to keep the String properties exactly as they are. They are what the deserializer maps, and callers already read them as strings, so changing their type would break both. Converting them to decimal would also make deserialization throw on odd terminal text, which is the hazard the comment on preStatus and isQPS already warns about. I add methods instead: amountValue, tipAmountValue and tipLessAmountValue. Each returns Decimal? through one private static helper, parseAmount. I use methods rather than read-only properties deliberately. The deserializer only looks at properties, so a method can never collide with a JSON key. A getter-only property could also show up if Data were ever serialized back out.

The helper uses Decimal.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. I choose the number styles explicitly: leading and trailing whitespace, a leading sign and a decimal point. I leave out thousands separators. With NumberStyles.Number, a value like "12,50" would quietly become 1250, and I would rather get null than a wrong amount. TryParse on a null string returns false, so a missing key gives null with no separate check.

Some examples. With amount "150.00" the caller today gets the string "150.00" and must parse it. amountValue() returns 150.00m. With tipAmount " 10.5 ", tipAmountValue() returns 10.5m because surrounding whitespace is allowed. "1,500.00" gives null because the comma is not accepted. "abc" gives null. A reply where the key was missing, so the property stayed null, also gives null rather than throwing. A reply built by defaultError probably leaves these fields unset, so all three methods return null there too.

I also update the summary on amount so it no longer just says parsing is needed. It should point at the Value methods and state the invariant-culture and null behaviour. Tests should pin down invariant parsing under a comma-decimal current culture, null for a missing field, null for "1,500.00" and for non-numeric text, and a negative value such as "-20.00" coming back as -20.00m for reversals. Nothing else changes. The string properties, their deserialization and every existing Operator getter behave exactly as today.

@@ -3,6 +3,7 @@
  * defaultError for failures. Operator's get methods read its Data.
  */
 using System;
+using System.Globalization;
 
 namespace ZenmeLio
 {
@@ -38,9 +39,38 @@
             public String tipLessAmount {get; set;}
             public String tipAmount {get; set;}
             /// <summary>
-            /// Amounts arrive as text, so arithmetic needs parsing first.
+            /// Amounts arrive as text. For arithmetic use amountValue, tipAmountValue and
+            /// tipLessAmountValue, which parse with the invariant culture and return null when
+            /// the text is missing or not a plain number.
             /// </summary>
             public String amount {get; set;} 
+
+            public Decimal? amountValue()
+            {
+                return parseAmount(amount);
+            }
+
+            public Decimal? tipAmountValue()
+            {
+                return parseAmount(tipAmount);
+            }
+
+            public Decimal? tipLessAmountValue()
+            {
+                return parseAmount(tipLessAmount);
+            }
+
+            private static Decimal? parseAmount(String text)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                Decimal value;
+                if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
             public String aid {get; set;}
             public String arqc {get; set;}
             public String cardExpDate {get; set;}
